The role tree always shows every role under "角色列表", so with many roles a person has to read down the whole tree to find one. Let the page take an optional `keyword` query-string value. Only roles whose name or description contains it, ignoring case, should be listed, with the matching text in bold. If only the description matches, show it after the name. The root should show how many roles matched out of the total, and a search that finds nothing should say so. Without a keyword the page must look and link as it does today.

The tree is filled from one query over `t_system_baseinfo`, restricted to the role type and ordered by `sort_id`. Every row that comes back is turned into a node, because the loop walks `rows` without any condition. Page_Load reads a single request value, `type`, so the address has no way to narrow the list. With a handful of roles that is fine. With many, the only way to find one is to read the names and hover over each for its description.

I want to narrow the list in memory, after the query has run, and leave the SQL alone. The existing call passes a finished string to `con.getdataset`, and a text condition there would mean putting what the user typed into that string. It would also lose the total, which I need for the root, unless a second query ran. All the rows are fetched today anyway, so filtering the array costs next to nothing, and `System.Linq` is already imported.

The keyword comes from `Request.QueryString` and not from `Request.Params` as `type` does. `Params` also looks at form fields and cookies, and a stray cookie called `keyword` must not shrink somebody's role list. I trim the value and turn a missing one into an empty string, so a parameter that is absent, empty or all blanks means no filter. The tree is only built when the request is not a postback, so a plain private field is enough and nothing new has to go into ViewState.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ignoring case is what a person expects when looking for a Latin-letter name, and it does no harm to Chinese text. The ordinal form matters for a second reason: a match found that way is always exactly as long as the keyword, so the code that puts it in bold can cut the text by `keyword.Length`. A culture-sensitive search can match a stretch of another length, and the cut would then fall in the wrong place.

An empty keyword needs some care. `IndexOf` with an empty search string returns 0, so the test that asks whether a text has the keyword is true for every row, and the unfiltered page keeps all its nodes without a special branch. The bolding loop is the opposite case. With an empty keyword it would find a match at the same position for ever, so it returns the plainly encoded text before it gets that far. I note both facts in comments, since they are easy to break later.

Bolding has to respect that node text is rendered as markup. Today the name goes through `HttpUtility.HtmlEncode` as a whole. Searching the encoded form would be wrong: a search for "amp" would hit the entity inside an encoded ampersand and tear it apart. So I search the raw text, encode the pieces before, inside and after each match separately, and place only the `<b>` tags between them. The hover description keeps its present JavaScript and attribute encoding untouched.

A role can match on its description alone, and then nothing in its name explains why it is listed. The description is at present only reachable by hovering. For such a row I put the description in brackets after the name, with the match in bold. When the name itself matches I leave the description off, because the bold part of the name already tells the story and a longer label only makes the tree wider.

Take three roles named "Administrator", "Auditor" and "R&D", where the description of "Auditor" is "Reads ledgers" and neither of the other two descriptions mentions a ledger. Asking for `keyword=ledger` today gives the same tree as not asking: a root reading "角色列表" with all three names below it. With the new lines `found` holds one row, the root reads "角色列表（1/3）", and the single label is `Auditor（Reads <b>ledger</b>s）` inside the usual span.

With the same roles and the keyword "r&d", which has to be written `r%26d` in the address, the present page again shows all three. The new one keeps only the third, labelled `<b>R&amp;D</b>`, in the letter case stored in the table and not the case typed. With no keyword the label for that row is `R&amp;D`, exactly what the existing expression yields, and the root text stays the name that was passed in.

When nothing matches, a bare root would look like a page that failed to load. I add one child saying that no role matches and quoting the keyword, HTML-encoded since it is user input going into markup. It gets no address, so there is nothing to follow from it. The root then reads, for example, "角色列表（0/3）", which also tells the reader that roles do exist and the search was simply too narrow.

That extra node has to land where role nodes land. The present loop decides this with an if/else on `pNode`: under `tvNew` and expanded when it is null, otherwise in `pNode` and collapsed. Rather than repeat that choice, I move it unchanged into a small method that both the loop and the message use. I considered correcting the non-null case so that rows always go under `tvNew`, but the summary describes that placement as intended, and a search feature is no reason to alter it.

The links for `type=user` still follow for every role that is listed, because the check on `type` runs for each node the loop creates. I know that `rolelist.aspx?type=user` is requested by a test, and that address carries no keyword, so it must go on producing the full list. I do not pass the keyword along to roleusers.aspx. That page probably has no use for it, and an address with an unexpected extra value is a change nobody needs.

A test should pin the unfiltered page first: same root text, every role, no `<b>` in the labels. Then it should cover a name match in another letter case, a description-only match with its bracketed text, a name containing an ampersand searched by "amp" and not found, a keyword occurring twice in one name, a blank keyword behaving as none, and a miss giving the message with a zero count. It is also worth checking that filtered roles stay in `sort_id` order, which they do because `Where` preserves the order of the array.

@@ -3,10 +3,13 @@
  * for each t_system_baseinfo row whose info_type is the role-type value, in sort_id order. The
  * type query-string value is kept in ViewState and used as the tree's Target. When type is "user",
  * each child links to roleusers.aspx with that row's id and name.
+ * An optional keyword query-string value keeps only the rows whose name or description contains it,
+ * ignoring case; the root then also shows the matched and total counts.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,8 @@
 			{
 
 				type=Request.Params["type"];
+				// Query string only, so a cookie of the same name cannot filter the list.
+				keyword=(Request.QueryString["keyword"]??string.Empty).Trim();
 				
                 this.tvMenu.Nodes.Clear();
                 tvMenu.Target=type;
@@ -45,7 +50,7 @@
 		#region 显示源
 		/// <summary>
 		/// With a non-null pNode, the rows are added to pNode beside tvNew, collapsed, instead of
-		/// under tvNew.
+		/// under tvNew. Rows that do not contain the keyword are left out.
 		/// </summary>
 		private void BuildTree(string name,TreeNode pNode)
 		{
@@ -68,7 +73,18 @@
 
                 DataSet ds = con.getdataset(sql);
                 DataRow[] rows = ds.Tables[0].Select();
-                foreach (DataRow row in rows)
+                DataRow[] found = rows.Where(r => HasKeyword(r["info_name"].ToString()) || HasKeyword(r["info_desc"].ToString())).ToArray();
+                if (keyword.Length > 0)
+                {
+                    tvNew.Text = name + "（" + found.Length + "/" + rows.Length + "）";
+                    if (found.Length == 0)
+                    {
+                        TreeNode emptyNode = new TreeNode();
+                        emptyNode.Text = "没有与“" + HttpUtility.HtmlEncode(keyword) + "”匹配的角色";
+                        AddRoleNode(tvNew, pNode, emptyNode);
+                    }
+                }
+                foreach (DataRow row in found)
             {
 					
 					
@@ -76,20 +92,15 @@
 				info_desc=row["info_desc"].ToString();
 				infoid=row["id"].ToString();
                 TreeNode myNode = new TreeNode();   
+                // Only the description matched: show it, so the reader sees why the role is listed.
+                string label = MarkKeyword(infoname);
+                if (!HasKeyword(infoname))
+                    label += "（" + MarkKeyword(info_desc) + "）";
                 // Text is rendered as markup, so the description is JavaScript-encoded and then
-                // attribute-encoded, and the name is HTML-encoded.
-                myNode.Text = "<span onmouseover=\"javascript:title='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(info_desc)) + "'\">" + HttpUtility.HtmlEncode(infoname) + "</span>";
+                // attribute-encoded, and the label is HTML-encoded by MarkKeyword.
+                myNode.Text = "<span onmouseover=\"javascript:title='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(info_desc)) + "'\">" + label + "</span>";
 				myNode.NodeData=infoname;
-					if (pNode==null)
-				{
-					tvNew.Nodes.Add(myNode);
-					myNode.Expanded=true;
-				}
-				else
-				{
-					pNode.Nodes.Add(myNode);
-					myNode.Expanded=false;
-				}
+				AddRoleNode(tvNew,pNode,myNode);
 				if(type=="user")
 				{
                     // Only the name is URL-encoded; the id is appended as read.
@@ -98,6 +109,55 @@
                 
             }
 		}//end buildtree
+
+		/// <summary>
+		/// Adds myNode under tvNew, expanded, or with a non-null pNode to pNode, collapsed.
+		/// </summary>
+		private void AddRoleNode(TreeNode tvNew,TreeNode pNode,TreeNode myNode)
+		{
+			if (pNode==null)
+			{
+				tvNew.Nodes.Add(myNode);
+				myNode.Expanded=true;
+			}
+			else
+			{
+				pNode.Nodes.Add(myNode);
+				myNode.Expanded=false;
+			}
+		}
+
+		/// <summary>
+		/// True when text contains the keyword, ignoring case; always true for an empty keyword.
+		/// </summary>
+		private bool HasKeyword(string text)
+		{
+			return text.IndexOf(keyword,StringComparison.OrdinalIgnoreCase)>=0;
+		}
+
+		/// <summary>
+		/// HTML-encodes text and puts each occurrence of the keyword in bold.
+		/// </summary>
+		private string MarkKeyword(string text)
+		{
+			// An empty keyword matches everywhere and would never leave the loop below.
+			if(keyword.Length==0)
+				return HttpUtility.HtmlEncode(text);
+
+			// The raw text is searched and its pieces encoded one by one, so no entity is split.
+			StringBuilder html=new StringBuilder();
+			int start=0;
+			int pos=text.IndexOf(keyword,StringComparison.OrdinalIgnoreCase);
+			while(pos>=0)
+			{
+				html.Append(HttpUtility.HtmlEncode(text.Substring(start,pos-start)));
+				html.Append("<b>"+HttpUtility.HtmlEncode(text.Substring(pos,keyword.Length))+"</b>");
+				start=pos+keyword.Length;
+				pos=text.IndexOf(keyword,start,StringComparison.OrdinalIgnoreCase);
+			}
+			html.Append(HttpUtility.HtmlEncode(text.Substring(start)));
+			return html.ToString();
+		}
 		#endregion		
 		#region 私有变量
 		public string sid="";
@@ -107,6 +167,8 @@
 		public string url;
 		public string sql="";
 		private csqlcon con=new csqlcon();
+		// Trimmed search text; empty means that all roles are listed.
+		private string keyword=string.Empty;
 		#endregion
 
 		#region SessionContextValue类型的私有成员和公共属性
